Choosing Settings from the tray while an available update is enforced leaves no click event, even though the user has consented to tracking. The same user choosing to open the client or to exit is always recorded, so the tray's click figures undercount Settings in exactly the period when people are being held at the update. Every tray command should record its click once whenever consent is given, whatever the command goes on to do, and all three should follow one consent rule. Without consent nothing may be recorded. Window, settings page, prompt and exit behaviour must stay as they are.

The tray has three commands, and each one builds its own click event by hand. The blocks are identical apart from the click_content value: a new properties wrapper, the same tip string, the content, then a call to TrackEvent with the name "click". What differs is where each block sits, and that position decides whether the click is recorded at all.

In OpenMainClient the event is sent as soon as consent is known, before the window is shown. In ExitApplication it is sent straight after the consent check and before the choice between the prompt and a direct exit. In OpenSetting it sits below the update check, so when IsHasUpdata and IsEnforceUpdate are both true the method returns first and the event is never built.

I read that as a side effect of ordering more than a considered rule. The early return exists to stop the settings page from being requested while an enforced update holds the user, and that reason says nothing about whether the click happened. The comment beside it does state that tracking is skipped too, so the behaviour is known, but it gives no reason, and the other two commands count the click whatever follows.

Take a consenting user with IsHasUpdata true and IsEnforceUpdate true who picks Settings. Today the window is activated, the update branch returns, and zero events go out. After the change the window is activated, one "click" event goes out with click_content "设置", and then the same branch returns without asking for the settings page. With IsEnforceUpdate false, the same user produces one event and one settings request both before and after.

The smallest fix would be to lift that one block above the update check. It would work, but it would leave three copies of the event and three separate consent conditions, and this gap comes precisely from each command deciding for itself when to report. I prefer one private method, TrackTrayClick, that takes the click content and the consent flag, returns at once when the flag is false, and otherwise builds and sends the event. Each command then states its click in one line, and the consent rule lives beside the tracking call it protects.

I pass the flag in and do not let the helper read PrivacyService itself. OpenMainClient and OpenSetting already hold the value because they hand it to ShowActivated, and a second read could in principle disagree with the first within one command. With a single read, the window and the tracking always act on the same answer. Returning the flag from the helper would save a line per command, but a method that both reports and answers a question is harder to read at the call site.

For Settings I place the call just after ShowActivated and not before it. That keeps the current order for the ordinary path, which is window, then event, then settings request. It also means that a failure inside the tracking library, should one ever surface, still cannot keep the window from appearing. OpenMainClient keeps its own order, with the event ahead of the window, because nothing here calls for changing it.

ExitApplication needs more reshaping, because its tracking is wrapped in the outer consent branch along with the prompt decision, and ExitApplicationFunc is called from two separate else arms. Once the helper carries the consent rule for tracking, the only remaining question is whether to show the prompt. That takes both consent and ExitApplicationNoticeWindow equal to ButtonStatus.Open. Everything else exits, so the method becomes one guarded return followed by one exit call.

The combinations come out the same as now. With consent and the notice Open, one event with "退出" is sent, the prompt appears and the app does not exit from this method. With consent and any other notice value, the event is sent and ExitApplicationFunc runs. Without consent there is no event and no prompt, and the exit happens at once even if the notice is Open. Because the consent flag stands first in the combined condition, the notice setting is still not read when consent is missing, just as today.

The event itself must not drift, since whoever reads the figures probably groups on those values. The name "click", the tip "1262.1.0.1.29697" and the three content strings carry over exactly. The one visible difference is that Settings clicks made under an enforced update now appear in the data, so that count may rise for such periods; this is the purpose of the change and worth mentioning to anyone comparing figures across versions. The public command methods keep their names and signatures, so menu bindings, which probably rest on them through RelayCommand, are unaffected.

Some comments have to follow the code. The one above the update check says the method returns before tracking, which stops being true, so it should speak only of the settings page. The opening description should say that tracking happens in one place regardless of what a command does next. The explanation of the unconsented exit has to move to the combined condition, since the branch it describes disappears.

A test should pin the Settings case first: consent given and update enforced yields exactly one event and no posted settings request. Beside it I would check that consent without an enforced update still yields exactly one event, to catch the block being left behind and the click counted twice. The three commands without consent should yield none, and the exit combinations above should keep their outcomes. The services are reached through static GetInstance calls, so isolating them probably takes some arrangement, and a manual pass through the tray with tracking observed may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Handles the tray menu's three commands: opening the main window, opening settings and exiting
  * the app. Each command reads the privacy-consent flag first, and click events are tracked only
- * after consent. The RelayCommand attribute turns the methods into bindable commands, and exiting
- * always ends in ExitApplicationFunc.
+ * after consent, in TrackTrayClick, whatever the command goes on to do. The RelayCommand attribute
+ * turns the methods into bindable commands, and exiting always ends in ExitApplicationFunc.
  */
 using ContinuityApp.Helper;
 using ContinuityApp.PopWindows;
@@ -23,13 +23,7 @@
     {
         LogHelper.Info(LogConsts.AppTag, $"OpenMainClient.", nameof(OpenMainClient));
         bool IsAgreePrivacy = PrivacyService.GetInstance().IsAgreePrivacy();
-        if (IsAgreePrivacy)
-        {
-            TrackEventPropertiesWrapper track = new TrackEventPropertiesWrapper();
-            track.AddProperty("tip", "1262.1.0.1.29697");
-            track.AddProperty("click_content", "打开客户端");
-            OneTrackWrapper.GetInstance().TrackEvent("click", track);
-        }
+        TrackTrayClick("打开客户端", IsAgreePrivacy);
         // The window is shown whether or not consent was given, and it receives the consent flag.
         App.Current.StartupWindow?.ShowActivated(true, IsAgreePrivacy);
     }
@@ -43,20 +37,18 @@
         // The window is shown before the update and consent checks, so it appears even when the
         // settings request below is skipped.
         App.Current.StartupWindow?.ShowActivated(true, IsAgreePrivacy);
+        // Recorded before the update check, so the click counts even when an enforced update keeps
+        // the settings page from being requested.
+        TrackTrayClick("设置", IsAgreePrivacy);
         if (IsAgreePrivacy)
         {
-            // When an update is available and enforced, this returns before tracking or asking for
-            // the settings page.
+            // When an update is available and enforced, this returns before asking for the settings
+            // page.
             if (OTAService.GetInstance().IsHasUpdata && OTAService.GetInstance().IsEnforceUpdate)
             {
                 LogHelper.Debug(LogConsts.AppTag, $" OTA  OpenSetPage() ShowActivated Show Client Update Windows ", nameof(OpenSetting));
                 return;
             }
-
-            TrackEventPropertiesWrapper track = new TrackEventPropertiesWrapper();
-            track.AddProperty("tip", "1262.1.0.1.29697");
-            track.AddProperty("click_content", "设置");
-            OneTrackWrapper.GetInstance().TrackEvent("click", track);
 
             var data = new JsonObject();
             // Code 0, an empty message and an empty data object make up the reply posted to the
@@ -70,30 +62,18 @@
     [RelayCommand]
     public void ExitApplication()
     {
-        if (PrivacyService.GetInstance().IsAgreePrivacy())
+        bool IsAgreePrivacy = PrivacyService.GetInstance().IsAgreePrivacy();
+        TrackTrayClick("退出", IsAgreePrivacy);
+
+        // When the exit notice is set to Open, the prompt window is shown instead of exiting here.
+        // Without consent the app exits at once, with no tracking and no prompt.
+        if (IsAgreePrivacy && LocalSettingsHelper.ExitApplicationNoticeWindow == ButtonStatus.Open)
         {
-            TrackEventPropertiesWrapper track = new TrackEventPropertiesWrapper();
-            track.AddProperty("tip", "1262.1.0.1.29697");
-            track.AddProperty("click_content", "退出");
-            OneTrackWrapper.GetInstance().TrackEvent("click", track);
-
-            // When the exit notice is set to Open, the prompt window is shown instead of exiting
-            // here.
-            if (LocalSettingsHelper.ExitApplicationNoticeWindow == ButtonStatus.Open)
-            {
-                PopWindow.GetInstance().ShowExitPromptWindows();
-            }
-            else
-            {
-                ExitApplicationFunc();
-            }
-        }
-        else
-        {
-            // Without consent the app exits at once, with no tracking and no prompt.
-            ExitApplicationFunc();
+            PopWindow.GetInstance().ShowExitPromptWindows();
+            return;
         }
 
+        ExitApplicationFunc();
     }
 
     public void ExitApplicationFunc()
@@ -101,4 +81,18 @@
         LogHelper.Info(LogConsts.AppTag, $"[ExitApp Start]", nameof(ExitApplicationFunc));
         App.Current.ExitApp();
     }
+
+    // Every tray command reports its click here, so the consent rule is applied in one place.
+    private static void TrackTrayClick(string clickContent, bool isAgreePrivacy)
+    {
+        if (!isAgreePrivacy)
+        {
+            return;
+        }
+
+        TrackEventPropertiesWrapper track = new TrackEventPropertiesWrapper();
+        track.AddProperty("tip", "1262.1.0.1.29697");
+        track.AddProperty("click_content", clickContent);
+        OneTrackWrapper.GetInstance().TrackEvent("click", track);
+    }
 }
